The fitting formula conflict view is always squeezed to at most 650 units high, so a taller view is drawn smaller than designed, even on a screen with plenty of room. The user cannot make it readable, nor smaller on a low screen.

Let the user resize the view with Control and the mouse wheel, and return to the usual size with Control+0. The view must never exceed its natural size or be enlarged past the height of the work area, and must stay usable when shrunk. It opens as today, and a chosen size survives hiding and showing again.

Today the view sits in a Viewbox with MaxHeight 650, Uniform stretch and StretchDirection.DownOnly. That combination only ever scales down: a view 800 high is drawn at 650, which is a factor of 0.8125, and text and input fields shrink with it. The 650 is a literal in Show, so it is the same on a small laptop panel and on a tall monitor, and nothing in those lines lets the person at the dialog change it.

The fixed cap is a sensible starting point, since it keeps the dialog modest on most screens. What is missing is a way to move away from it. I considered replacing 650 with the height of the work area, which is a one-line change, but that would alter how the dialog opens for everyone and still leave no choice to someone who prefers it compact. A resize gesture keeps the opening size as it is and adds the choice on top. Control with the wheel and Control+0 are the gestures people already know from browsers and editors, so no new button or translated text is needed.

The property to move is MaxHeight on the Viewbox, because the stretch settings already turn it into a uniform scale. A separate LayoutTransform on the view would give me a second scale fighting the first: the Viewbox measures its child including that transform and would simply scale the result down to 650 again. So I keep one Viewbox, one cap, and let the gesture change that cap. One notch is worth 50 units, and I scale by the event's Delta against Mouse.MouseWheelDeltaForOneLine, so that a fine-grained wheel reporting a fraction of a notch moves the view by the same fraction rather than by a full step.

The present Show makes a new Viewbox every time it fills the dialog, which would throw the chosen cap away. It also has a second consequence: the same HostView is given as Child to each new Viewbox, while the earlier Viewbox still holds it unless something else releases it. WPF does not accept an element that already has another logical parent and throws an InvalidOperationException. Creating the Viewbox once, in the constructor next to HostView, settles both points. Show then only assigns it to dialog.Content, and the cap lives in the Viewbox itself, with no separate field to keep in step.

The limits need some care. Because of DownOnly, a cap above the view's own height has no visible effect. If the wheel could push it on regardless, the user would have to wind back through invisible steps before the view shrank. So the calculation starts from the smaller of the current cap and HostView.DesiredSize.Height, which is the natural height because a Viewbox measures its child without a size constraint. Enlarging stops at that natural height or at SystemParameters.WorkArea.Height, whichever is lower. Shrinking stops at 400, where an 800 high view is at half size and probably still legible.

Taking an 800 high view on a work area 1040 high, one notch up today leaves the cap at 650 and the factor at 0.8125. With the new handler it goes to 700 and 0.875, and the third notch reaches 800, the full size; a fourth does nothing. Going down from 650, five notches reach 400 and further ones are ignored. Control+0 puts the cap back to 650 from anywhere.

A view that is already small must not have its cap altered by accident. For a view 500 high under the 650 cap, the height shown is 500 and so is the largest allowed, so a notch up changes nothing and the cap stays 650. That matters if the content grows later, because the cap would otherwise have dropped silently to 500. A view 300 high is below the smallest cap, so a notch down leaves it alone too. On a work area only 600 high, an 800 high view still opens at 650 as today; a notch up is ignored instead of pulling it down to 600, and a notch down brings it to 600.

For the modifier I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing the flag. On many European layouts AltGr arrives as Control plus Alt, and AltGr+0 types a closing brace on a German keyboard; a looser test would swallow that character in a text field. The wheel without Control is not marked handled, so ordinary scrolling inside the view goes on as before. With Control held, the wheel now belongs to resizing, even at a limit, so a list under the pointer does not suddenly start to scroll.

I attach PreviewMouseWheel and PreviewKeyDown to the Viewbox. The preview events tunnel, so they reach it before any list or text box inside can consume them. The Viewbox and its handlers belong to the director, so there is nothing to unhook in Hide. The shortcut needs keyboard focus inside the view, which I accept.

Two things still have to be checked in the running program. The dialog probably sizes itself to its content; if it has a fixed size, raising the cap cannot show more than the window allows. The work area is that of the primary monitor and takes no account of the dialog's own frame, so a view at the very limit may leave the title bar or border slightly outside. The factory that creates this director passes just the dialog, and the constructor signature stays as it is. The opening comment, which speaks of wrapping the view on every Show, has to be brought in line.

A test should pin down the opening cap of 650, the step to 700, the stops at the natural height and at 400, and the two small-view cases where the cap must stay at 650. It should also hide and show the view on one dialog after a resize and find the same cap without an exception. Control+0 should restore 650, and Control with Alt and 0 should leave the cap untouched.

@@ -1,14 +1,17 @@
 /*
  * Shows the fitting formula conflict resolution view in a dialog. The constructor sets the title,
- * creates the view, a DataContextServiceProvider over State and a child composition container, all
- * once. Each Show while not showing wraps the view in a Viewbox, fetches the view model from the
- * container, hooks its close event and binds it. Hide undoes this and relies on a prior Show. A
+ * creates the view inside a Viewbox, a DataContextServiceProvider over State and a child
+ * composition container, all once. Each Show while not showing puts the Viewbox in the dialog,
+ * fetches the view model from the container, hooks its close event and binds it. Hide unbinds the
+ * view model again and relies on a prior Show. Control with the mouse wheel changes the height cap
+ * of the Viewbox, and Control+0 restores the default. A
  * close request sets the dialog result and force-closes the dialog, and Dispose releases the
  * container.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ProFit.Application.FittingViews.AdjustmentBinding;
 using ProFit.Application.FittingViews.FittingFormulaConflict;
 using ProFit.Application.Main.Dialogs;
@@ -28,11 +31,27 @@
         /// </summary>
         private CompositionContainer _Container;
 
+        private const double DefaultViewMaxHeight = 650;
+        private const double SmallestViewMaxHeight = 400;
+        private const double HeightPerWheelNotch = 50;
+
+        /// <summary>
+        /// Wraps the view for the whole life of the director, so the height cap chosen by the user
+        /// still applies when the view is shown again.
+        /// </summary>
+        private readonly Viewbox _Viewbox;
+
         public FittingFormulaConflictResolutionDirector(WPFFittingDialog parentDialog) : base(parentDialog)
         {
             parentDialog.Title = PFR.GetString(PFK.TPST_FittingFormulaConflictTitle);
 
             HostView = new FittingFormulaConflictResolutionView();
+
+            // With Uniform stretch and DownOnly direction, a view 800 high is at first scaled down
+            // to 650 with its aspect ratio kept, while a smaller view is never enlarged.
+            _Viewbox = new Viewbox { Child = HostView, MaxHeight = DefaultViewMaxHeight, Stretch = System.Windows.Media.Stretch.Uniform, StretchDirection = StretchDirection.DownOnly, };
+            _Viewbox.PreviewMouseWheel += Viewbox_PreviewMouseWheel;
+            _Viewbox.PreviewKeyDown += Viewbox_PreviewKeyDown;
 
             ServiceProvider = new DataContextServiceProvider(State);
             _Container = parentDialog.Controller.CreateFittingChildContainer(ServiceProvider);
@@ -49,10 +68,7 @@
             {
                 WPFFittingDialog dialog = this.Dialog;
 
-                // The Viewbox has a 650 height cap, Uniform stretch and DownOnly direction. A view
-                // 800 high is therefore scaled down to 650 with its aspect ratio kept, while a
-                // smaller view is never enlarged.
-                dialog.Content = new Viewbox { Child = HostView, MaxHeight = 650, Stretch = System.Windows.Media.Stretch.Uniform, StretchDirection = StretchDirection.DownOnly, };
+                dialog.Content = _Viewbox;
 
                 ActivateViewModel();
             }
@@ -98,6 +114,43 @@
             }
         }
 
+        private void Viewbox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ChangeViewMaxHeight(HeightPerWheelNotch * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+                e.Handled = true;
+            }
+        }
+
+        private void Viewbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Control, because AltGr arrives as Control+Alt and may type a character.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                _Viewbox.MaxHeight = DefaultViewMaxHeight;
+                e.Handled = true;
+            }
+        }
+
+        private void ChangeViewMaxHeight(double change)
+        {
+            // A cap above the natural height of the view has no effect, so start from the height
+            // that counts. At a limit the cap is left as it is.
+            double viewHeight = HostView.DesiredSize.Height;
+            double shownHeight = System.Math.Min(_Viewbox.MaxHeight, viewHeight);
+            double largestHeight = System.Math.Min(viewHeight, System.Windows.SystemParameters.WorkArea.Height);
+
+            if (change > 0 && shownHeight < largestHeight)
+            {
+                _Viewbox.MaxHeight = System.Math.Min(shownHeight + change, largestHeight);
+            }
+            else if (change < 0 && shownHeight > SmallestViewMaxHeight)
+            {
+                _Viewbox.MaxHeight = System.Math.Max(shownHeight + change, SmallestViewMaxHeight);
+            }
+        }
+
         public override void Dispose()
         {
             _Container?.Dispose();
